The database folder is only found when its Location is recorded in the 64-bit part of the machine registry. On a machine where only the 32-bit part holds it, no folder is found. Use that one then, keeping the 64-bit entry preferred.

The lookup opens HKEY_LOCAL_MACHINE with RegistryView.Registry64, opens the key named by GlobalBaseRegistryKey29 and reads Location. If the key or the value is missing, xm8Path is null and goes to Connect like that. A 32-bit setup program writing under Software on 64-bit Windows normally lands in the 32-bit view, which this code never consults, so a folder recorded there might as well not exist. Callers read members such as DeviceSettings straight off the shared state, so a missing folder probably hurts them quickly.

I want the 32-bit view as a second source, not a replacement. Switching to RegistryView.Default would make the answer depend on the bitness of the process, which the explicit 64-bit view avoids today. Asking for the 64-bit view first and the 32-bit view only on null keeps every machine that already has a Location on the same folder. Since the same read now happens for two views, it belongs in a small helper that takes the view, and there I can also close both keys once the value is read.

Take a machine with Location set to D:\Data only in the 32-bit view: today xm8Path is null, and afterwards it is D:\Data. With D:\Data in the 64-bit view and E:\Old in the 32-bit one, the result is D:\Data both before and after. With neither, xm8Path stays null and still reaches Connect. An empty Location in the 64-bit view is not null, so it is used as it is today and does not trigger the second read. On 32-bit Windows both requests resolve to the same view, so the second read merely repeats the first.

The comments that speak of the 64-bit registry alone have to change too, because they would no longer be true. A test should pin down the order of preference, the fallback when either the key or just its value is missing, and the null result when both views lack it. That needs a machine or registry fixture where both views can be written.

@@ -1,5 +1,5 @@
 /*
- * Lazily connects to a database whose folder comes from the 64-bit machine registry and caches the
+ * Lazily connects to a database whose folder comes from the machine registry and caches the
  * resulting state object in a static field shared by all callers.
  */
 namespace CustomUI
@@ -41,11 +41,10 @@
         private static bool GetClientXm8State29(out IXm8State xm8State, out string reason)
         {
             Core.Data.ApplicationData.SetApplicationInfo(ApplicationEnum.Jalterel, System.Environment.MachineName, out reason);
-            // Reads the 64-bit registry view even from a 32-bit process; if the key or its
-            // Location value is missing, xm8Path is null and is still passed to Connect.
-            var regKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            var key = regKey.OpenSubKey(GlobalBaseRegistryKey29);
-            var xm8Path = key?.GetValue("Location")?.ToString();
+            // Reads the 64-bit registry view first, even from a 32-bit process, and the 32-bit view
+            // only when the first has no Location. If neither has one, xm8Path is null and is still
+            // passed to Connect.
+            var xm8Path = ReadLocation29(RegistryView.Registry64) ?? ReadLocation29(RegistryView.Registry32);
             AppDatabase database = new AppDatabase();
             List<string> nameList = new List<string>();
             TableManager.ConnectFailureEnum connectFailure;
@@ -66,5 +65,15 @@
             return true;
         }
 
+        // Returns null when the key or its Location value is missing from the given registry view.
+        private static string ReadLocation29(RegistryView view)
+        {
+            using (var regKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var key = regKey.OpenSubKey(GlobalBaseRegistryKey29))
+            {
+                return key?.GetValue("Location")?.ToString();
+            }
+        }
+
     }
 }
